Highlighting a connector's path fails with an ArgumentException when the same wire name is listed twice for that connector. The user should still get the path, with each wire counted once, whether the connector is looked up by name or by entity pack. Connectors without repeated names must behave as today.

Both GetConnectorPathFigures overloads take their wire names straight from a lookup, GetWireNamesByConnName in one and GetWireNamesByJointEp in the other, and use each name as a key added to wireSchmConns. The comments above those calls already admit the weakness: the list must not repeat a name, or Add throws. Nothing enforces that, so correctness rests on an assumption about the lookups. A wire with both ends on the same connector is a natural way to break it, though I still have to check whether the lookups can really return such a wire twice.

A repeated name is not an error the user can act on. It says the same wire again, and the path for that wire is the same both times, so dropping the repeat loses nothing. Catching the ArgumentException would be worse, because the wires after the repeat would be lost. Assigning through the indexer would avoid the exception but would leave the repeat in wireNames for any later use of the list. I prefer to clean the list where it is obtained, so everything that reads wireNames sees each wire once.

Take a lookup that yields W1, W2, W1. Today the first two names go in and the third makes Add throw, so no path comes back at all. With Distinct applied, wireNames holds W1, W2 and the path is built from both wires. A lookup that yields W1, W2 gives the same two names in the same order as before, since Distinct keeps the first occurrence of each. Its default string equality is also what wireSchmConns uses for its keys, so W1 and w1 remain two separate wires and no name that was accepted before is merged away.

The two overloads need the same treatment, because connector paths are requested both by location name and from an entity pack in the context menu. The comments that state the old precondition become false and have to describe the new behaviour. A test should pin down, for each overload, that a repeated name returns a path instead of throwing, and that this path matches the one for the same list without the repeat. A null list from a lookup is a separate matter that I leave alone; it is still a failure, not an empty path.

@@ -329,9 +329,13 @@
                 return null;
             entIds.Add(connSchmConn.ParentId);
 
-            // Each wire name becomes a dictionary key through Add, so this list must not repeat a
-            // name, or Add throws ArgumentException.
-            List<string> wireNames = GetWireNamesByConnName(design, connName);
+            // The lookup is not relied on to return each name once: a wire with both ends on this
+            // connector may be listed twice. Each name becomes a dictionary key through Add, which
+            // throws ArgumentException on a repeat, so repeats are dropped here and first-seen
+            // order is kept.
+            List<string> wireNames = GetWireNamesByConnName(design, connName)
+                .Distinct()
+                .ToList();
 
             Dictionary<string, List<SchmConn>> wireSchmConns = new Dictionary<string, List<SchmConn>>();
 
@@ -451,9 +455,11 @@
                 return null;
             entIds.Add(connSchmConn.ParentId);
 
-            // As in the name-based overload, a repeated wire name would make the dictionary Add
-            // below throw.
-            List<string> wireNames = GetWireNamesByJointEp(design, ep);
+            // As in the name-based overload, repeated wire names are dropped so that the
+            // dictionary Add below cannot throw on a repeat.
+            List<string> wireNames = GetWireNamesByJointEp(design, ep)
+                .Distinct()
+                .ToList();
 
             Dictionary<string, List<SchmConn>> wireSchmConns = new Dictionary<string, List<SchmConn>>();
 
